After a successful write to a live device, the firmware version is checked once, immediately. A device that is still restarting with its new firmware can be offline at that moment, so a good write is treated as a failed update. Let a concrete firmware writer choose how many further checks to allow while the device is offline, and how long to wait before each. Negative values should be rejected at construction. Any other failure must end the check at once, and writers that choose nothing must keep today's single check.

In the live-device path, once the write helper returns Yes, the callback awaits CheckDeviceFirmware with the device, its name and firmware.Version, and returns DialogResult.Yes if that completes. There is exactly one attempt and no pause before it. Any exception goes straight to the catch blocks that follow, so the whole operation depends on the device answering at the first request after its firmware was replaced.

That is the worst moment to insist on an answer. A device that has just taken new firmware probably restarts, and for a while it cannot be reached. The check then fails with a DeviceOfflineException, either bare or inside an AggregateException, although the write itself went through. The user is probably told that the update failed and may write the same firmware again for no reason. The missing piece is a way to say that being offline right after a write is expected for a while.

How long a restart takes depends on the kind of device, so I don't want to fix a number here. The class already receives its variable parts through the protected constructor, promptMessage for instance, so two more trailing parameters fit: firmwareCheckRetries and firmwareCheckRetryDelay. Their defaults are zero retries and a zero delay. WriteDeviceFirmwareService derives from this class and overrides the two write routines; its base call probably passes the five present arguments, and with defaults that keeps compiling and keeps a single check. A fixed pause before the first check would be simpler, but it would slow every update, including those where the device answers at once.

The repetition belongs around the check alone. Repeating the write as well would put a device that already holds the right firmware through a second programming run. So the callback calls a new private method, CheckWrittenFirmware, at the point where it now calls CheckDeviceFirmware. That method loops: a check that completes returns, an offline failure with retries left waits and goes round again, and everything else leaves the method. I use an exception filter, so a failure that is not retried is never caught there and reaches the callback's catch blocks as the same exception object, with the same type.

Only offline failures may be repeated. If the device answers with the wrong version, asking again does not help and only delays the message. Because the callback handles AggregateException separately, I also recognise an offline exception inside one, unwrapping it with Flatten and GetBaseException as the catch block there does. An aggregate holding several different failures does not reduce to a single offline exception, so it is not repeated. That is the cautious choice.

Take a device that is offline for the first two checks and answers the third with the right version. Under the present lines the first DeviceOfflineException ends the check and DialogResult.Yes is never reached. With three retries and a delay of two seconds, the first and second failures each lead to a two-second wait, the third check completes, and the callback returns Yes with one retry unused. If the device never comes back, there are four checks and three waits, and the fourth exception goes to the catch blocks. With the defaults, the first exception goes there directly, as now.

Negative values make no sense for either setting, and Task.Delay reads minus one millisecond as an endless wait, which would leave the dialog hanging. The constructor therefore throws ArgumentOutOfRangeException for both. The wait is awaited rather than blocking, so the dialog can keep processing messages. It does not observe a cancellation request; whether the programming view offers something suitable for that still has to be checked, so the delays should be kept short.

A test should use a subclass whose write succeeds and a version reader that goes offline a set number of times. It should pin down one check with the defaults, success when the device returns within the allowed retries, failure after exactly one more check than there are retries, and no repetition for a non-offline failure. An aggregate around a single offline exception deserves its own case, as do the two negative arguments.

@@ -32,13 +32,27 @@
         /// index 1 the version, when one is given.
         /// </summary>
         private readonly string _promptMessage;
+        /// <summary>
+        /// How many more times the firmware check runs while the device is offline after a write;
+        /// 0 means a single check.
+        /// </summary>
+        private readonly int _firmwareCheckRetries;
+        private readonly TimeSpan _firmwareCheckRetryDelay;
 
         protected WriteFirmwareService(IWin32Window ownerWindow,
                                        IShowingMessage showingMessage,
                                        string promptMessage,
                                        IReadDeviceFirmwareVersionService readDeviceFirmwareVersionService,
-                                       ICheckDevicePasswordService checkDevicePasswordService) : base(readDeviceFirmwareVersionService)
-        {
+                                       ICheckDevicePasswordService checkDevicePasswordService,
+                                       int firmwareCheckRetries = 0,
+                                       TimeSpan firmwareCheckRetryDelay = default) : base(readDeviceFirmwareVersionService)
+        {
+            if (firmwareCheckRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(firmwareCheckRetries));
+            if (firmwareCheckRetryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(firmwareCheckRetryDelay));
+            _firmwareCheckRetries = firmwareCheckRetries;
+            _firmwareCheckRetryDelay = firmwareCheckRetryDelay;
             _ownerWindow = ownerWindow;
             _showingMessage = showingMessage;
             _promptMessage = promptMessage;
@@ -77,9 +91,10 @@
                     // firmware check is skipped.
                     if (await WriteFirmware(firmware, programmingView, messageStreamOut, WriteFirmwareAsync) != DialogResult.Yes)
                         return DialogResult.No;
-                    // Runs only after a successful write; any exception it throws is handled by
-                    // the catch blocks below.
-                    await CheckDeviceFirmware(device, deviceName, firmware.Version);
+                    // Runs only after a successful write and repeats the check while the device is
+                    // offline, if retries are set; any exception it throws is handled by the catch
+                    // blocks below.
+                    await CheckWrittenFirmware(device, deviceName, firmware);
                     return DialogResult.Yes;
                 }
                 catch (AggregateException exceptions)
@@ -181,6 +196,31 @@
             return DialogResult.No;
         }
 
+        private async Task CheckWrittenFirmware(IDevice device, string deviceName, Firmware firmware)
+        {
+            for (var retriesLeft = _firmwareCheckRetries; ; retriesLeft--)
+            {
+                try
+                {
+                    await CheckDeviceFirmware(device, deviceName, firmware.Version);
+                    return;
+                }
+                catch (Exception ex) when (retriesLeft > 0 && IsDeviceOffline(ex))
+                {
+                    // The device may still be restarting with the new firmware. Other failures,
+                    // and the last offline one, go to the caller.
+                    await Task.Delay(_firmwareCheckRetryDelay);
+                }
+            }
+        }
+
+        private static bool IsDeviceOffline(Exception exception)
+        {
+            // The check may fail with the exception itself or with an aggregate around it.
+            return exception is DeviceOfflineException
+                   || (exception is AggregateException aggregate && aggregate.Flatten().GetBaseException() is DeviceOfflineException);
+        }
+
         protected Task<string?> GetDevicePassword(IDevice device, IProgrammingView view, CancellationToken token)
         {
             // Delegates to the password service with the view's window as owner, passing the
